A service-create request only sends some of its optional values, depending on the category. If a caller fills in a value the chosen category does not use, such as an issue text on a plain SOS request, it is left out of the query without any sign. The caller cannot tell that the text never reached the server.

Make it possible to ask a request which filled-in optional values its current category will leave out, named as the caller knows them. The answer must always agree with what is really sent, and the query string itself must not change.

GetContent ends with a switch on Category, and that switch is the only place where the optional values enter the query. The two assigned-token categories take the token, SERVICE_ID_SOS takes the team, and SERVICE_ID_SERVICE_DESK_SOS_CALL takes team, card, name and issue. Every other category falls through the switch and gets nothing beyond the base parameters. That selection is reasonable, since the server presumably expects different fields for different services.

The trouble is what happens to a value that has no matching case. AssignedToken, TeamId, Card, UserName and Issue are all plain public properties on the same object, and nothing about them says that they depend on the category. Setting one under the wrong category compiles, runs and produces a well-formed request that simply lacks the value. The knowledge of which field belongs where exists only as control flow inside GetContent, so nothing outside can ask about it.

A concrete case shows it. Take Category as SERVICE_ID_SOS, TeamId as "T1", UserName as "A B" and Issue as "slow". The present switch enters the SOS case, appends "&team_code=T1" and breaks. The name and the issue text are never looked at. Someone who wanted them on the request has to compare the finished string with the properties by hand to notice, and has to know that UserName travels as name.

I want the object itself to answer the question, and I want the answer to come from the same rules that build the query. The tempting shortcut is to leave the switch alone and write a second one that lists the leftovers. That would hold on the day it is written, but the two would be free to drift: a field added to one case and forgotten in the other would make the report wrong exactly when somebody relies on it.

So I turn the switch into a single description of the five optional fields. A private iterator, GetOptionalFields, yields for each one the property name, its current value, the query text it would contribute and whether the current category accepts it. GetContent walks that sequence and appends what is accepted and filled. A new public method, GetIgnoredFields, walks the same sequence and collects what is filled but not accepted. The two conditions share the test for a value and differ only in the acceptance flag, so a filled field always lands in exactly one of the two results.

Throwing from GetContent when a value does not fit the category is another option, and I reject it. A caller may well fill the object once and switch Category afterwards, and such requests go through today. Turning them into exceptions would break working code over something that may be intended. Sending every filled value whatever the category is worse still, because it changes what the server receives. A question the caller may choose to ask leaves existing requests alone.

The order of the parameters needs care, because the rewrite moves it from the switch to the iterator. The service desk case appends team_code, card, name and issue in that sequence, and the iterator yields them in the same sequence after the token. The token is accepted only for the two assigned-token categories, which accept nothing else, so its position at the front never shows in a combined query. The result is the same string for each category that the switch handles.

Encoding has to survive as well. Today token, name and issue pass through HttpUtility.UrlEncode, while team_code and card are appended as given. I carry that over field by field, and the summary on the iterator says which is which, since the comments that explain it now go away with the switch. For the service desk category with TeamId "T1" and UserName "A B", both the present lines and the new ones append "&team_code=T1&name=A+B", with card and issue skipped when they are empty.

Empty and null values behave alike in both versions. The present guards use string.IsNullOrEmpty on each value, and I keep that same test in both loops. The iterator does build the query text before anyone checks the value, so a null may now reach UrlEncode, but UrlEncode returns null for null and interpolation turns that into an empty string. The text is then thrown away by the guard. An empty value is not reported as ignored either, which is right, because nothing was lost.

For the SOS example above, the new GetContent still adds only "&team_code=T1", and GetIgnoredFields returns UserName and Issue, in that order. With Category set to SERVICE_ID_MSTSC_BY_ASSIGNED_TOKEN and AssignedToken "abc", the query gains "&token=abc" and the list is empty. If the same token is set under a category outside the four, the query gains nothing, as today, and the list holds AssignedToken.

I return property names rather than query names. A caller who set TeamId or UserName should not have to learn that they travel as team_code and name in order to read the answer. Using nameof ties the strings to the properties, so a rename cannot leave them stale. The method hands back a fresh List of strings on each call, computed from the current Category and values, so changing either one and asking again gives an up-to-date answer with nothing to reset.

The existing usage I know of calls both GetUri and GetContent on the same query object, and GetUri places the GetContent string after the question mark. Both calls therefore have to keep giving the same text when nothing changes in between. The iterator only reads properties and stores nothing, so running it twice is harmless. GetUri itself needs no change, and the new method sits next to it without taking part in building the address.

A few supporting pieces follow. The iterator and the list need System.Collections.Generic, so I import it explicitly. The optional properties deserve short notes saying which categories send them, because that is where a caller looks when filling in the object, and the file's opening comment should mention that leftovers can be asked for. The tuple return type needs C# 7 or later, which the project probably already has, though its language version should be checked.

Tests should pin the query string first: for each of the four special categories and one ordinary one, fill all five optional values and compare the complete content with the string the switch gives today, including order and encoding. Next they should check the ignored list for the same inputs, so that each property is either sent or reported and never both. A last pair covers a request with every optional value empty, which should report nothing, and a request whose Category changes between two calls, which should report differently each time.

@@ -2,8 +2,10 @@
  * Builds the request that creates, reuses or assigns a service token. Every call sends category,
  * mode, kind, device UUID, target UUID and status as a query string, with enums written as their
  * integer codes. Some categories then append their own optional fields. GetUri places the whole
- * content after '?' in the URL, even though the method is POST.
+ * content after '?' in the URL, even though the method is POST. GetIgnoredFields names the
+ * optional fields that are set but that the current category does not send.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -58,6 +60,9 @@
             get;
             set;
         } = PersistenceKind.Disposable;
+        /// <summary>
+        /// Sent only for the two assigned-token categories.
+        /// </summary>
         public string AssignedToken
         {
             get;
@@ -74,6 +79,8 @@
             set;
         } = true;
 
+        // TeamId is sent for SERVICE_ID_SOS and SERVICE_ID_SERVICE_DESK_SOS_CALL. Card, UserName
+        // and Issue are sent for SERVICE_ID_SERVICE_DESK_SOS_CALL only.
         public string TeamId
         {
             get;
@@ -100,6 +107,25 @@
             return $"/api/obbero/v3/service";
         }
 
+        /// <summary>
+        /// Describes every optional field in the order it is sent, and whether the current
+        /// category accepts it. token, name and issue are URL-encoded, while team_code and card
+        /// are appended as given.
+        /// </summary>
+        private IEnumerable<(string Property, string Value, string Query, bool Accepted)> GetOptionalFields()
+        {
+            bool takesToken = Category == ServiceCategoryDefines.SERVICE_ID_MSTSC_BY_ASSIGNED_TOKEN
+                || Category == ServiceCategoryDefines.SERVICE_ID_BROWSER_BY_ASSIGNED_TOKEN;
+            bool isDeskCall = Category == ServiceCategoryDefines.SERVICE_ID_SERVICE_DESK_SOS_CALL;
+            bool takesTeam = isDeskCall || Category == ServiceCategoryDefines.SERVICE_ID_SOS;
+
+            yield return (nameof(AssignedToken), AssignedToken, $"&token={HttpUtility.UrlEncode(AssignedToken)}", takesToken);
+            yield return (nameof(TeamId), TeamId, $"&team_code={TeamId}", takesTeam);
+            yield return (nameof(Card), Card, $"&card={Card}", isDeskCall);
+            yield return (nameof(UserName), UserName, $"&name={HttpUtility.UrlEncode(UserName)}", isDeskCall);
+            yield return (nameof(Issue), Issue, $"&issue={HttpUtility.UrlEncode(Issue)}", isDeskCall);
+        }
+
         public override string GetContent()
         {
             string result = string.Empty;
@@ -111,53 +137,14 @@
             result = result + $"&target_dev_uuid={HttpUtility.UrlEncode(TargetId)}";
             // Any true EnableToken sends status=1, and false sends status=0.
             result = result + $"&status=" + (EnableToken ? "1" : "0");
-            // Only the cases below add fields. Any other category sends just the six base
-            // parameters.
-            switch (Category)
+            // An optional field is added only when the category accepts it and it has a value. A
+            // category that accepts none sends just the six base parameters.
+            foreach (var field in GetOptionalFields())
             {
-                case ServiceCategoryDefines.SERVICE_ID_MSTSC_BY_ASSIGNED_TOKEN:
-                case ServiceCategoryDefines.SERVICE_ID_BROWSER_BY_ASSIGNED_TOKEN:
-                    {
-                        // Both assigned-token categories add the URL-encoded token only when one
-                        // is set.
-                        if (!string.IsNullOrEmpty(AssignedToken))
-                        {
-                            result = result + $"&token={HttpUtility.UrlEncode(AssignedToken)}";
-                        }
-                    }
-                    break;
-                case ServiceCategoryDefines.SERVICE_ID_SOS:
-                    {
-                        if (!string.IsNullOrEmpty(TeamId))
-                        {
-                            // team_code is appended as given, without URL encoding.
-                            result = result + $"&team_code={TeamId}";
-                        }
-                    }
-                    break;
-                // Adds up to four optional fields, each skipped when empty. name and issue are
-                // URL-encoded, while team_code and card are not. For example, TeamId "T1" with
-                // UserName "A B" appends "&team_code=T1&name=A+B".
-                case ServiceCategoryDefines.SERVICE_ID_SERVICE_DESK_SOS_CALL:
-                    {
-                        if (!string.IsNullOrEmpty(TeamId))
-                        {
-                            result = result + $"&team_code={TeamId}";
-                        }
-                        if (!string.IsNullOrEmpty(Card))
-                        {
-                            result = result + $"&card={Card}";
-                        }
-                        if (!string.IsNullOrEmpty(UserName))
-                        {
-                            result = result + $"&name={HttpUtility.UrlEncode(UserName)}";
-                        }
-                        if (!string.IsNullOrEmpty(Issue))
-                        {
-                            result = result + $"&issue={HttpUtility.UrlEncode(Issue)}";
-                        }
-                    }
-                    break;
+                if (field.Accepted && !string.IsNullOrEmpty(field.Value))
+                {
+                    result = result + field.Query;
+                }
             }
             return result;
         }
@@ -168,6 +155,24 @@
             // in the URL.
             return host + GetPath() + "?" + GetContent();
         }
+
+        /// <summary>
+        /// Returns the property names of the optional fields that have a value but that GetContent
+        /// leaves out for the current category. For example, Issue is returned when it is set
+        /// together with SERVICE_ID_SOS. The list is empty when nothing is left out.
+        /// </summary>
+        public List<string> GetIgnoredFields()
+        {
+            List<string> ignored = new List<string>();
+            foreach (var field in GetOptionalFields())
+            {
+                if (!field.Accepted && !string.IsNullOrEmpty(field.Value))
+                {
+                    ignored.Add(field.Property);
+                }
+            }
+            return ignored;
+        }
     }
 
 
